Creating a pitch mapping that nobody customises is more expensive than it should be. Every instance allocates an options table, a custom fields table and an empty scale list up front, and asking whether it is dirty goes through the full options build just to answer no. These objects are created as part of larger chart configurations, where most probably keep their defaults, so the waste multiplies. An untouched mapping should cost no collection allocations, either when constructed or when checked for changes. Emitted options, property values, and the point at which options become fixed must stay as they are.

The constructor and the field initialiser allocate three collections for every instance: the Hashtable held in h, the Hashtable behind CustomFields, and the List<double> that serves as both Scale and Scale_DefaultValue. None of them holds anything until a caller customises the object. The string defaults are different: "y", "c6", "c2" and "yAxis" are literals, so assigning them copies references and allocates nothing. I leave those alone and concentrate on the collections.

The other half of the cost is IsDirty, which is simply ToHashtable(highcharts).Count > 0. For an untouched object that means running the options build against an empty table and reading a count of zero. The owning configuration object probably asks IsDirty first and only calls ToHashtable when the answer is true. If so, a clean mapping never needs a table at all, yet it has carried one since construction.

The aim is therefore that each collection comes into existence when somebody needs it. For h that means starting as null and being created at the top of ToHashtable. That method still returns a real, empty table for a clean object, and it is the same table on every call, because the field keeps it. Returning one shared empty table instead would save one more allocation, but Hashtable is mutable and anything a caller put into it would leak into other mappings.

IsDirty gets a cheap path in front of the existing one. If h is still null and no option differs from its default, it answers false immediately. Otherwise it goes through ToHashtable exactly as today. It is tempting to let IsDirty return the comparison result and never touch the table, but that would alter behaviour: today a true answer from IsDirty also fills the cache, which fixes the options from then on and makes ToJSON return text rather than an empty string. Keeping the ToHashtable call for changed objects preserves both effects.

The price is that the comparisons appear in two places, and a changed object runs them twice on its first IsDirty call. They are four string comparisons, a flag and a count, which is small next to allocating and filling a Hashtable. Routing every insertion through a helper that creates the table on demand would avoid the repetition, but it would touch every option in the build for little gain. The repetition does mean that a future pitch option has to be added to both places, so I put a comment on the new check saying so.

Scale needs the most care, because its default is identified by reference. Assigning a different list, even an empty one, emits "scale", whereas adding items to the default list emits nothing. A single static empty list would remove the allocation, but items added to it by one mapping would then show up in every other one. The default has to stay per instance, so the getter creates it on first read and remembers it in Scale_DefaultValue.

Once creation is deferred, comparing Scale with Scale_DefaultValue at build time is no longer safe. Take a caller who sets Scale to null without ever reading it. Today the default is a real list, null differs from it, and the table receives "scale" with a null value. With a deferred default, both sides could be null and the option would silently vanish. So the setter records the answer itself: a value counts as changed when it is null or is not the remembered default list. Since the default is never null, that matches the present comparison in every case, including a caller who reads the default, assigns something else and then puts the original list back.

CustomFields has its own trap. The obvious form, creating a table whenever the backing field is null, would turn an explicit null assignment into an empty table. Today that assignment reads back as null and fails at CustomFields.Count when the build reaches it. That may not be a pleasant outcome, but changing it is not part of making the class cheaper. A separate flag records that the property has been read or assigned, so an explicit null still reads back as null and still fails at the same check.

Two inputs make the difference concrete. For a fresh mapping with nothing set, the present code allocates two Hashtables and one List<double>, and IsDirty returns false after a pass through the build. Under the new code construction allocates none of them, IsDirty returns false without creating any, and ToJSON still returns "" because it treats a null h like an empty one. For a mapping with Within set to "plotArea", both versions return true from IsDirty and leave h holding the single entry "within" with the value "plotArea". The new code allocates only that one Hashtable, because the build consults the Scale and CustomFields flags rather than reading those properties.

Reading Scale or CustomFields now writes to the object the first time, where it used to be a pure read. Two threads reading the same fresh mapping could each create a default collection. I accept that: filling h is already an unsynchronised write, and these are configuration objects that are probably built and rendered by one thread. A lock would give back part of what is being saved.

The tests worth having pin the equivalences rather than the allocations. A fresh mapping should be clean and give an empty table and an empty JSON string. Adding 0.5 to the default Scale should leave it clean, while assigning a new empty list, or null without a prior read, should emit "scale". Reading Scale twice should give the same list, and two mappings should never share one.

On the caching side, calling IsDirty on a changed mapping and then ToJSON should yield non-empty text, and a property altered after that IsDirty call should not appear in the output. A key added through CustomFields should make the mapping dirty even when IsDirty has already returned false once. That last case matters because a clean answer must not be remembered, and the new path remembers nothing: it repeats the comparisons each time.

@@ -13,9 +13,10 @@
     public class XrangeSeriesSonificationContextTracksMappingPitch : BaseObject
     {
         /// <summary>
-        /// Cache of emitted options. Once filled it is returned unchanged on later calls.
-        /// </summary>
-        Hashtable h = new Hashtable();
+        /// Cache of emitted options. Once filled it is returned unchanged on later calls. It stays
+        /// null until ToHashtable is first called.
+        /// </summary>
+        Hashtable h;
 
         public XrangeSeriesSonificationContextTracksMappingPitch()
         {
@@ -24,12 +25,9 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // The default is one specific empty list instance. Scale is compared by reference, so
-            // assigning a different list, even an empty one, emits "scale", while adding items to
-            // the default list emits nothing.
-            this.Scale = this.Scale_DefaultValue = new List<double>();
+            // Scale and CustomFields create their default collections on first read, so an object
+            // that is never customised allocates neither.
             this.Within = this.Within_DefaultValue = "yAxis";
-            this.CustomFields = new Hashtable();
         }
         /// <value>string</value>
         public string MapTo { get; set; }
@@ -59,7 +57,28 @@
         /// <para>7/12, 9/12, 11/12, 1] ````</para>
         /// </summary>
         /// <value>List<double></value>
-        public List<double> Scale { get; set; }
+        public List<double> Scale
+        {
+            get
+            {
+                // The default is one specific empty list per object. Adding items to it emits
+                // nothing, while assigning a different list, even an empty one, emits "scale".
+                if (scale == null && !scaleChanged)
+                {
+                    scale = Scale_DefaultValue = new List<double>();
+                }
+                return scale;
+            }
+            set
+            {
+                scale = value;
+                // The default is never null, but it may not have been created yet, so null has to
+                // be recognised as a change explicitly.
+                scaleChanged = value == null || value != Scale_DefaultValue;
+            }
+        }
+        private List<double> scale;
+        private bool scaleChanged;
         private List<double> Scale_DefaultValue { get; set; }
         /// <summary>
         /// <para>When a point is mapped to a pitch, it can be relative</para>
@@ -74,7 +93,26 @@
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         /// <value>Hashtable</value>
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields
+        {
+            get
+            {
+                if (!hasCustomFields)
+                {
+                    customFields = new Hashtable();
+                    hasCustomFields = true;
+                }
+                return customFields;
+            }
+            set
+            {
+                customFields = value;
+                hasCustomFields = true;
+            }
+        }
+        private Hashtable customFields;
+        // True once CustomFields has been read or assigned, even if null was assigned.
+        private bool hasCustomFields;
 
         /// <summary>
         /// Emits only the properties that differ from their defaults, then custom fields under keys
@@ -82,6 +120,10 @@
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
+            if (h == null)
+            {
+                h = new Hashtable();
+            }
             // A filled table is returned as is, so property changes made after the first non-empty
             // call are not reflected.
             if (h.Count > 0)
@@ -102,8 +144,8 @@
             {
                 h.Add("min", Min);
             }
-            // This is reference inequality on the list, not a comparison of its contents.
-            if (Scale != Scale_DefaultValue)
+            // The setter decides this by list reference, not by comparing contents.
+            if (scaleChanged)
             {
                 h.Add("scale", Scale);
             }
@@ -111,7 +153,7 @@
             {
                 h.Add("within", Within);
             }
-            if (CustomFields.Count > 0)
+            if (hasCustomFields && customFields.Count > 0)
             {
                 // Named options take precedence, so a custom "max" key cannot replace an emitted
                 // Max.
@@ -130,7 +172,7 @@
         /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -142,7 +184,27 @@
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // An untouched object is answered without creating the options table.
+            if (h == null && !HasChanges())
+            {
+                return false;
+            }
+            // A changed object still fills the table here, which fixes its options from now on.
             return ToHashtable(highcharts).Count > 0;
+        }
+
+        /// <summary>
+        /// Allocation-free check for anything to emit. Its conditions must match those in
+        /// ToHashtable.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return MapTo != MapTo_DefaultValue
+                || Max != Max_DefaultValue
+                || Min != Min_DefaultValue
+                || scaleChanged
+                || Within != Within_DefaultValue
+                || (hasCustomFields && customFields.Count > 0);
         }
     }
 }
